The concrete types for the supplier-exists query result bury their one meaningful constructor under boilerplate. The collection, the value-node collection and the validator each spell out a constructor that does nothing, and the file imports nine namespaces that it never uses. A reader has to check all of this before learning that only the value node takes an argument. Please reduce the file to what it really needs, and state why the remaining constructors and the empty class bodies are there. Everything that can be constructed today must still be constructed in the same way, with the same results.

The types here are thin concrete classes over bases in the `Generated` namespace. The header says that they only forward constructors, and that is accurate, but most of the forwarding has no effect. The collection and the value-node collection declare a parameterless constructor that calls `base()` and holds a `// Nothing` comment. The validator declares one with the same comment and leaves the base call implicit. The only constructor that carries information is the one on `ContractNoticeAccessListSupplierExistsQueryResultSetModelValueNode` that hands its `value` argument to the base.

The cause is repetition that C# does not need. When a non-abstract class declares no instance constructor, the compiler supplies a public parameterless one that calls the parameterless base constructor. That is exactly what the three declarations spell out. Removing them therefore leaves the same public constructor in place, with the same accessibility and the same base call. I prefer this to keeping the constructors and documenting each one, because a comment on a constructor without a purpose only gives the reader more to get through.

The value node is the exception, and it has to be treated differently. It declares a constructor with a parameter, so the compiler supplies no parameterless one for it. If I dropped its empty constructor along with the others, `new ContractNoticeAccessListSupplierExistsQueryResultSetModelValueNode()` would stop compiling, and creation by reflection without arguments would fail at run time. I keep that constructor and give it a summary with this reason, so that nobody later takes it for the same kind of leftover. Its explicit `: base()` can go, since the call is implied. With two short constructors left, the `Constructors` region has nothing worth folding, so it goes too.

The imports are the other half of the noise. Of the ten `using` directives, only `System` is needed, for the `Serializable` attribute. The base classes are written as `Generated.` followed by the type name, and that prefix resolves through the enclosing `AlneDex.Mvc.Community.Tendering.Models` namespace. A `using` directive imports the types of a namespace but not its nested namespaces, so none of the other nine can be what makes `Generated` resolve. A build settles this point completely, because an import that was needed after all would show up as a compile error and not as changed behaviour.

Two concrete cases show that callers are not affected. Today `new ContractNoticeAccessListSupplierExistsQueryResultSetModelValidator()` enters the declared constructor, runs the base constructor and then executes an empty body. Afterwards the same expression binds to the supplied constructor, which runs the same base constructor and does nothing more. For the value node, `new ContractNoticeAccessListSupplierExistsQueryResultSetModelValueNode(model)` passes `model` to `base(value)` both before and after.

Those two expressions matter in practice. The generated model code assigns its `Validator` from the parameterless validator constructor, and the tendering models adapter wraps each transformed model in a value node before adding it to a list. Neither call site needs to change. Framework code may also create some of these types by reflection, which I have not checked, but a lookup for a public parameterless constructor finds the supplied one just as it finds a declared one.

Serialization deserves a thought, because the types are marked `Serializable`. The attribute stays on each class, and no field, base class or type name changes. Constructors are not part of the serialized state, so anything already stored from these types should read back as before.

Comments have to follow the code. The header sentence about only forwarding constructors would become misleading, so it now says that only the value node declares constructors and why, and that the other types use the one C# supplies. The collection and the value-node collection end up with empty bodies, which can look unfinished, so each gets a summary saying that construction is left to the generated base. There is one trade-off: if someone later adds a constructor with parameters to one of these classes, the supplied parameterless one disappears. The compiler reports that at every direct call, and the summary on the value node explains the rule.

A test should pin down the construction surface and not the layout of the file. It should check that the value node, both collection types and the validator each expose a public parameterless constructor, and that each can be created through it. A further case should build a value node from a model and confirm that the node holds that same instance. These checks pass on the present code as well, which is what I want from a change that must not alter behaviour.

@@ -2,18 +2,10 @@
  * Declares the concrete serializable types for one row of the supplier-exists query result: the
  * model, a value node that wraps it, a collection, a value-node collection and a validator. The
  * single Int64 access list id node, the dirty tracking and the validator come from the generated
- * base. These classes only forward constructors.
+ * base. Only the value node declares constructors, because it can be created around an existing
+ * model. The other types use the public parameterless constructor that C# supplies.
  */
-using AlneDex.Mvc.Community.Tendering.Services;
-using Fenlalio.CommonLibrary.Common;
-using AlneDex.Services.Community.Contracts.Tendering;
 using System;
-using Fenlalio.CommonLibrary.MvcLib.TreeModel;
-using Fenlalio.CommonLibrary.MvcLib.Models;
-using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
-using Fenlalio.CommonLibrary.Localization;
-using Fenlalio.CommonLibrary.SOA;
-using Fenlalio.CommonLibrary.EnumExtensions;
 
 namespace AlneDex.Mvc.Community.Tendering.Models
 {
@@ -29,11 +21,12 @@
     [Serializable]
     public class ContractNoticeAccessListSupplierExistsQueryResultSetModelValueNode : Generated.ContractNoticeAccessListSupplierExistsQueryResultSetModelValueNodeGenerated
     {
-        #region Constructors
-
-        public ContractNoticeAccessListSupplierExistsQueryResultSetModelValueNode() : base()
+        /// <summary>
+        /// Declared explicitly because C# supplies no parameterless constructor to a class that
+        /// declares another one, as this class does below.
+        /// </summary>
+        public ContractNoticeAccessListSupplierExistsQueryResultSetModelValueNode()
         {
-            // Nothing.
         }
 
         /// <summary>
@@ -42,28 +35,25 @@
         public ContractNoticeAccessListSupplierExistsQueryResultSetModelValueNode(ContractNoticeAccessListSupplierExistsQueryResultSetModel value)
             : base(value)
         {
-            // Nothing.
         }
-
-        #endregion Constructors
     }
 
+    /// <summary>
+    /// Collection of result-set models. The body is empty because construction is left entirely
+    /// to the generated base.
+    /// </summary>
     [Serializable]
     public class ContractNoticeAccessListSupplierExistsQueryResultSetModelCollection : Generated.ContractNoticeAccessListSupplierExistsQueryResultSetModelCollectionGenerated
     {
-        public ContractNoticeAccessListSupplierExistsQueryResultSetModelCollection() : base()
-        {
-            // Nothing
-        }
     }
 
+    /// <summary>
+    /// Value-node collection for result-set models. The body is empty because construction is left
+    /// entirely to the generated base.
+    /// </summary>
     [Serializable]
     public class ContractNoticeAccessListSupplierExistsQueryResultSetModelValueNodeCollectionValueNode : Generated.ContractNoticeAccessListSupplierExistsQueryResultSetModelValueNodeCollectionValueNodeGenerated
     {
-        public ContractNoticeAccessListSupplierExistsQueryResultSetModelValueNodeCollectionValueNode() : base()
-        {
-            // Nothing
-        }
     }
 
     /// <summary>
@@ -72,9 +62,5 @@
     [Serializable]
     public class ContractNoticeAccessListSupplierExistsQueryResultSetModelValidator : Generated.ContractNoticeAccessListSupplierExistsQueryResultSetModelValidatorGenerated
     {
-        public ContractNoticeAccessListSupplierExistsQueryResultSetModelValidator()
-        {
-            // Nothing
-        }
     }
 }
